The Options dialog offers a Metric unit setting, but the saw kerf list shows only inch fractions such as 1/8", so a metric user has to convert the kerf in their head. While Metric is selected, the dialog should show the chosen kerf in millimetres next to the list. The stored kerf value must stay exactly as it is today.

The dialog keeps the kerf as an inch-fraction string in KerfInInches. The drop-down list _comboKerf holds five fixed items written as numerator/denominator followed by an inch mark, from 1/16" up to 3/16". The Units group has an Inches and a Metric radio button. Nothing ties the two together. With Metric checked, the user still picks from inch fractions and gets no metric figure anywhere, although choosing a metric workflow is the whole point of that radio button.

I want a read-only millimetre readout beside the list, not a second list of metric items and not metric-valued items. KerfInInches is read back by both callers and assigned straight from SelectedItem, and other code probably relies on its inch-string format. Changing the items or the stored string would change what callers get. A label that only displays a converted value leaves IsMetric, KerfInInches and their round-trip untouched. It needs a new field _labelKerfMm, placed to the right of the combo at (256, 133) with a width of 60, so it ends inside the 324-pixel client width. It also needs to go into Controls.AddRange and be wired to two events. One is the combo's SelectedIndexChanged. The other is the Metric radio's CheckedChanged, which also covers switching back to Inches, because unchecking Metric raises that event on _radioMetric too.

The handler reads SelectedItem. It clears the label when Metric is not checked or when nothing is selected. Otherwise it trims the trailing inch mark, splits on the slash, divides the two integers as doubles, multiplies by 25.4 and formats the result with "0.0". The parse can only see the five literal items, because the list is DropDownList and is filled in InitializeComponent, so every item has exactly one slash and two integer parts. The number is formatted in the current culture, which suits display text that is never read back.

Event order during Options_Load matters. Setting _radioMetric.Checked to true fires CheckedChanged while the combo still has no selection, and the null check blanks the label. Then assigning SelectedItem, or falling back to SelectedIndex 2 for an unknown kerf, fires SelectedIndexChanged and fills in the value. With IsMetric false, every call clears the label, so an inch user sees nothing new. buttonOk_Click does not read the label, so OK and Cancel behave as before.

Take IsMetric true and KerfInInches "1/8"". Today the dialog shows only 1/8". With the readout it shows "3.2 mm", since 0.125 × 25.4 is 3.175. Picking "3/16"" then shows "4.8 mm" (4.7625), and clicking Inches empties the label. A test should check these three states plus 1/16" giving "1.6 mm". It should also confirm that KerfInInches comes back unchanged as "1/8"" after OK.

@@ -19,7 +19,7 @@
 		public int W, H;
 		private GroupBox _groupBoxUnits, _groupBoxAngles;
 		private RadioButton _radioInch, _radioMetric, _radioFromZero, _radioFromNinety;
-		private Label _labelKerf, _labelW, _labelH;
+		private Label _labelKerf, _labelKerfMm, _labelW, _labelH;
 		private ComboBox _comboKerf;
 		private NumericUpDown _upDownW, _upDownH;
 		private Button _buttonOk, _buttonCancel;
@@ -36,6 +36,7 @@
 			_radioFromZero = new RadioButton();
 			_radioFromNinety = new RadioButton();
 			_labelKerf = new Label();
+			_labelKerfMm = new Label();
 			_labelW = new Label();
 			_labelH = new Label();
 			_comboKerf = new ComboBox();
@@ -50,6 +51,7 @@
 			_radioMetric.Location = new Point(120, 20);
 			_radioMetric.Size = new Size(100, 20);
 			_radioMetric.Text = "&Metric";
+			_radioMetric.CheckedChanged += new EventHandler(kerfOrUnits_Changed);
 			_groupBoxUnits.Controls.AddRange(new Control[] {_radioInch, _radioMetric});
 			_groupBoxUnits.Location = new Point(12, 12);
 			_groupBoxUnits.Size = new Size(300, 50);
@@ -71,6 +73,9 @@
 			_comboKerf.Items.AddRange(new object[] {"1/16\"", "3/32\"", "1/8\"", "5/32\"", "3/16\""});
 			_comboKerf.Location = new Point(170, 130);
 			_comboKerf.Size = new Size(80, 21);
+			_comboKerf.SelectedIndexChanged += new EventHandler(kerfOrUnits_Changed);
+			_labelKerfMm.Location = new Point(256, 133);
+			_labelKerfMm.Size = new Size(60, 18);
 			_labelW.Location = new Point(12, 163);
 			_labelW.Size = new Size(150, 18);
 			_labelW.Text = "Drawing &width (pixels):";
@@ -94,7 +99,7 @@
 			_buttonCancel.Location = new Point(237, 230);
 			_buttonCancel.Size = new Size(75, 23);
 			_buttonCancel.Text = "&Cancel";
-			Controls.AddRange(new Control[] {_groupBoxUnits, _groupBoxAngles, _labelKerf, _comboKerf, _labelW, _upDownW, _labelH, _upDownH, _buttonOk, _buttonCancel});
+			Controls.AddRange(new Control[] {_groupBoxUnits, _groupBoxAngles, _labelKerf, _comboKerf, _labelKerfMm, _labelW, _upDownW, _labelH, _upDownH, _buttonOk, _buttonCancel});
 			AcceptButton = _buttonOk;
 			CancelButton = _buttonCancel;
 			ClientSize = new Size(324, 265);
@@ -135,5 +140,21 @@
 			W = (int)_upDownW.Value;
 			H = (int)_upDownH.Value;
 		}
+
+		/// <summary>
+		/// Shows the selected kerf in millimetres beside the list while Metric is checked; the
+		/// stored KerfInInches stays an inch fraction.
+		/// </summary>
+		private void kerfOrUnits_Changed(object sender, EventArgs e){
+			string kerf = (string)_comboKerf.SelectedItem;
+			if(!_radioMetric.Checked || kerf == null){
+				_labelKerfMm.Text = String.Empty;
+				return;
+			}
+			// Items are written as numerator/denominator followed by an inch mark.
+			string[] parts = kerf.TrimEnd('"').Split('/');
+			double inches = (double)int.Parse(parts[0]) / int.Parse(parts[1]);
+			_labelKerfMm.Text = (inches * 25.4).ToString("0.0") + " mm";
+		}
 	}
 }
